The device properties dialog changes the communication channel of exactly one device. On an object whose devices all talk over the same channel, moving them to another channel means opening the dialog once per device and picking the same entry each time. That is tedious, and it is easy to miss a device and leave the object half switched.

The dialog should offer an option, off by default, to give every device of the same object the chosen channel in one step. The name edited in the dialog must still apply only to the device being edited. For an object with a single device, the option should be unavailable.

Today the constructor reads one device, `cGroup.Network.Objects[objIdx].Devices[devIdx]`. It fills the caption box and fills the channel list from `cGroup.Network.CommChan` in array order. Then it preselects the entry whose ID matches `device.CommChanID`. In `btnOk_Click` the trimmed caption is written back to that one device. When the list has a selection, `CommChanID` is set from `CommChan[cmbCommChan.SelectedIndex].ID`, again for that device only. Nothing in the dialog knows that the device has siblings on the same object. A bulk channel change is therefore one dialog per device.

I want a checkbox under the channel list that spreads the chosen channel across the whole object. I keep it in this dialog rather than in the caller for two reasons. The dialog already has both indices and already resolves the selected list entry to a channel ID. The caller only constructs the dialog with `iObjIdx` and `iDeviceIdx` and does not need to learn anything new. The checkbox starts unchecked, so pressing OK without touching it does exactly what it does now.

The caption must not be copied. Device names are per device, and the empty-name check already guards only the single caption. So the caption write stays as it is. Only the channel assignment branches on the checkbox, and the new code gets a comment saying that the caption remains this device's own.

To loop over the object's devices I need their count. I don't want to assume whether `Devices` is an array or a list. A plain `foreach` that counts works for both, so a small private helper counts the devices of `objIdx`. The loop then writes each device through the same indexer expression the handler already uses, `cGroup.Network.Objects[objIdx].Devices[i].CommChanID`. That keeps the assignment valid for exactly the same element types the current code accepts. Copying `Devices` into a local and enumerating with `foreach` for the assignment would break if the devices turn out to be value types. The constructor uses the same helper to enable the checkbox only when the object has more than one device. With a single device the option would do nothing beyond the normal path.

The no-selection case needs care. `Array.FindIndex` leaves `SelectedIndex` at -1 when the device's current channel ID is not in `CommChan`. The handler then deliberately leaves `CommChanID` alone. The bulk branch lives inside that same `SelectedIndex >= 0` guard, so a checked box with no selection changes nobody's channel. That matches the existing rule of not touching the channel without a real choice. I extend the comment there so it no longer reads as if it concerns only the one device.

Layout has to make room. The labels and inputs sit at tops 13, 10, 40 and 43, and the buttons at 80 with a form height of 160. I put the checkbox at top 70 across nearly the full width. I move OK and Cancel down to 105 and raise the form height to 190. `AcceptButton`, `CancelButton` and the Cancel button's `DialogResult` stay as they are, so Enter and Escape behave the same. The checkbox joins `Controls.AddRange` after the channel list, which keeps tab order natural.

An example: an object has three devices. The dialog is opened for device 1, and the first list entry is chosen, whose channel ID is, say, 7. Under the present code only device 1 ends up with `CommChanID` 7, and devices 0 and 2 keep whatever they had. Under the new code, with the box unchecked, the result is identical. With it checked, devices 0, 1 and 2 all get 7, while only device 1 gets the new caption. A second case is a device whose stored channel ID matches no entry, so the list opens with no selection. Under both versions, pressing OK with no selection leaves all channel IDs unchanged, whatever the checkbox says.

A test should open the dialog on a multi-device object, tick the option and pick a channel. After OK it should assert that every device of that object carries the chosen ID, that devices on other objects are untouched, and that only the edited device's caption changed. A second test should confirm the option is disabled for a single-device object. A third should confirm that an unchecked box still updates only the edited device.

@@ -17,6 +17,7 @@
         private readonly int objIdx, devIdx;
         private readonly TextBox txtCaption;
         private readonly ComboBox cmbCommChan;
+        private readonly CheckBox chkApplyToAll;
 
         public FSetting(int objIdx, int devIdx)
         {
@@ -25,7 +26,7 @@
             var device = cGroup.Network.Objects[objIdx].Devices[devIdx];
             Text = "Свойства";
             Width = 360;
-            Height = 160;
+            Height = 190;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             txtCaption = new TextBox { Name = "txtCaption", Text = device.Caption, Left = 110, Top = 10, Width = 220 };
@@ -39,14 +40,17 @@
             // FindIndex yields -1 when no channel has the device's ID, which leaves the list with
             // no selection.
             cmbCommChan.SelectedIndex = Array.FindIndex(cGroup.Network.CommChan, c => c.ID == device.CommChanID);
-            var btnOk = new Button { Name = "btnOk", Text = "OK", Left = 170, Top = 80 };
+            // Handy when every device of an object talks over the same channel; with a single
+            // device there is nothing else to update, so the option stays unavailable.
+            chkApplyToAll = new CheckBox { Name = "chkApplyToAll", Text = "Применить канал ко всем устройствам объекта", Left = 10, Top = 70, Width = 320, Enabled = DeviceCount() > 1 };
+            var btnOk = new Button { Name = "btnOk", Text = "OK", Left = 170, Top = 105 };
             // Only Cancel carries a DialogResult, so OK closes the form solely through its click
             // handler.
-            var btnCancel = new Button { Name = "btnCancel", Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 255, Top = 80 };
+            var btnCancel = new Button { Name = "btnCancel", Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 255, Top = 105 };
             btnOk.Click += btnOk_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Название", Left = 10, Top = 13, Width = 95 }, txtCaption,
-                new Label { Text = "Канал связи", Left = 10, Top = 43, Width = 95 }, cmbCommChan, btnOk, btnCancel });
+                new Label { Text = "Канал связи", Left = 10, Top = 43, Width = 95 }, cmbCommChan, chkApplyToAll, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -62,12 +66,38 @@
             }
             cGroup.Network.Objects[objIdx].Devices[devIdx].Caption = txtCaption.Text.Trim();
             // With no selection, CommChanID keeps its old value instead of indexing CommChan with
-            // -1.
+            // -1, for this device and, when the option is checked, for the others as well.
             if (cmbCommChan.SelectedIndex >= 0)
             {
-                cGroup.Network.Objects[objIdx].Devices[devIdx].CommChanID = cGroup.Network.CommChan[cmbCommChan.SelectedIndex].ID;
+                var chanId = cGroup.Network.CommChan[cmbCommChan.SelectedIndex].ID;
+                if (chkApplyToAll.Checked)
+                {
+                    // Only the channel is shared; the caption above still belongs to this device alone.
+                    int count = DeviceCount();
+                    for (int i = 0; i < count; i++)
+                    {
+                        cGroup.Network.Objects[objIdx].Devices[i].CommChanID = chanId;
+                    }
+                }
+                else
+                {
+                    cGroup.Network.Objects[objIdx].Devices[devIdx].CommChanID = chanId;
+                }
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Число устройств на редактируемом объекте.
+        /// </summary>
+        private int DeviceCount()
+        {
+            int count = 0;
+            foreach (var unused in cGroup.Network.Objects[objIdx].Devices)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
